When a match is won or lost, or when someone takes the lead, the game only plays a sound. The HUD keeps whatever text it had, so a player with the volume down, or one who cannot tell the sounds apart, never learns what happened.

These events should also be put into words, seen from the local player's side, both with teams and without them. A match result should appear together with its delayed sound, so it does not wipe out the text of the goal or flag that decided the match. Sounds and their timing stay as they are.

The switch in SendLocal treats its events unevenly. The flag_recovered case ends by calling GameHUD.UpdateLastNetEvent with a sentence, while multiplayer_win, multiplayer_lost and lead_taken only choose a clip. The comment on lead_taken even says that it shows no HUD message. For those three events the sound is all the player gets, and they are arguably the ones that matter most in a match.

The cause is simply that these branches never produce any text. All the information needed for it is already there. Each branch compares np with me, or np.Team with me.Team, to choose the clip, and the same comparisons decide which sentence is true for the viewer. So I have no reason to touch what is sent over the network: every receiver can word the event for itself from the event type and the player.

The easy way would be to call GameHUD.UpdateLastNetEvent directly in all three branches. For lead_taken that is right. It keeps a zero delay, so the text and the sound belong to the same moment, and a direct call matches how flag_recovered already does it. I only have to correct the comment, which would otherwise claim the opposite of what the branch does.

For the two match results a direct call is worse. Their sound waits one second, because delay is set to 1f. A match is often decided by a goal or a captured flag, and SoccerGoal and FlagTeam send events for exactly those. If the result follows immediately, its text would probably replace the goal text before anyone could read it, since the name UpdateLastNetEvent suggests a single latest line. The sound would then trail the text by a second.

So I let the result text travel with the sound. SendLocal gets a local string, message, which starts as null next to clip. The two result branches fill it, and PlayNetEventSound receives it and shows it once its wait is over, just before it looks at the clip. Text and sound then share one wait and cannot drift apart, which a second coroutine with its own timer could not promise.

That shared wait has a property worth thinking through. Each call to PlayNetEventSound sets TimeRequestSound, and the loop compares against that static on every pass, so a newer request pushes back an older one that is still waiting. For the result text this is useful. If a late flag event arrives half a second into the wait, its own text goes up at once and the result follows a full second later, so the result still ends up as the last thing said.

PlayNetEventSound is public, so I do not want to break anyone who calls it with a clip and a delay. The message becomes a third parameter that defaults to null, and null means no text is shown. A two-argument call still compiles and does what it does today. The same null covers event types without a case: the coroutine still starts for them, but nothing is played and nothing is written, and the comment at the call should say both.

The wording has to respect the existing split on me.Team. With a team, np stands for a side, so the text is "Your team has won the Match" or "The enemy team has won the Match", even if np happens to be the local player. Without a team there is no enemy team to speak of, so the choice is between "You have won the Match" and "Another player has won the Match". The lost and lead events follow the same pattern.

Take a team match in which np is on my team and multiplayer_win arrives. Under the present lines clip becomes victory_sound, delay becomes 1, and one second later the sound plays while the HUD is never told anything. Under the new lines clip and delay come out the same, message is "Your team has won the Match", and after that second the text is shown and victory_sound plays. A viewer on the other side gets defeat_sound as before, now with "The enemy team has won the Match".

Now take lead_taken in a game without teams, where np is someone else. Today the viewer hears defeat_sound2 and has to guess why. With the change the HUD reads "Another player has taken the Lead" straight away and defeat_sound2 plays as before. If np is me, the text is "You have taken the Lead" and the clip is still victory_sound2.

The lost event without teams looks odd at first: the player who lost hears draw_sound and everyone else hears victory_sound. I leave that pairing alone, because the sounds are not what is missing here. The text does not soften it either: the loser reads "You have lost the Match" and the others read "Another player has lost the Match". To pair each text with its clip, I turn the conditional expressions into plain branches, with every clip staying under the condition it has now.

The sentence is built before the wait, not after it. During that second the winning player's object could be destroyed, for instance by a disconnect, and comparing np or its team afterwards would be unreliable. A finished string has no such problem. If the object behind Game.Instance goes away within the second, the text is lost along with the sound, which I accept since the sound already has that limit.

One thing still has to be checked outside this code: who sends the result events, and how often. If every losing player sends multiplayer_lost for themselves in a game without teams, viewers would get several results in quick succession and the last one would stand. It is also worth confirming that no separate result screen already covers the HUD line at that point. Neither changes the design, but both affect how the texts look in play.

A test should pin down the text and the clip for each of the three events in all four situations: own team, enemy team, no team with np being me, and no team with someone else. It should also check that the HUD still shows the previous text right after a result event and changes only when the sound starts, and that a lead change shows immediately. Finally, a call to PlayNetEventSound with two arguments must leave the HUD untouched.

@@ -4,7 +4,9 @@
  * player's NetInstance view ID by RPC, and each receiver resolves that ID back to a NetPlayer
  * before calling SendLocal. Offline, Send calls SendLocal directly. The rpcNV static is only set
  * in Awake, so networked sends need a NetEvent to have woken first. SendLocal picks a clip and
- * delay, then runs PlayNetEventSound on Game.Instance.
+ * delay, then runs PlayNetEventSound on Game.Instance. Flag, goal and lead messages go to the HUD
+ * at once. Match result messages are handed to PlayNetEventSound, which shows them together with
+ * their delayed sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +96,9 @@
 
 
 		AudioClip clip = null;
+		// Stays null for events whose case writes to the HUD itself. Otherwise PlayNetEventSound
+		// shows it once the delay is over.
+		string message = null;
 
 
 		// Clips are chosen from the viewer's side: a teammate taking the flag plays
@@ -148,49 +153,95 @@
 				GameHUD.UpdateLastNetEvent ("The enemy Flag has been recovered");
 			}
 			break;
+		// Match results fill message instead of writing to the HUD here. The goal or flag that
+		// decided the match may have been announced just before, and its text should stay readable.
 		case global::NetEventType.multiplayer_win:
 			// Without a team, only the winning player hears victory and everyone else hears the
-			// draw sound.
+			// draw sound. There is no enemy team to name then, so the text says another player.
 			if (me.Team) {
-				clip = np.Team == me.Team ? Sounds.Ingame.competitive.victory_sound : Sounds.Ingame.competitive.defeat_sound;
-			} else {
-				clip = np == me ? Sounds.Ingame.competitive.victory_sound : Sounds.Ingame.competitive.draw_sound;
-			}
-			// Match results wait one second before their sound starts.
+				if (np.Team == me.Team) {
+					clip = Sounds.Ingame.competitive.victory_sound;
+					message = "Your team has won the Match";
+				} else {
+					clip = Sounds.Ingame.competitive.defeat_sound;
+					message = "The enemy team has won the Match";
+				}
+			} else {
+				if (np == me) {
+					clip = Sounds.Ingame.competitive.victory_sound;
+					message = "You have won the Match";
+				} else {
+					clip = Sounds.Ingame.competitive.draw_sound;
+					message = "Another player has won the Match";
+				}
+			}
+			// Match results wait one second before their message is shown and their sound starts.
 			delay = 1f;
 			break;
 		case global::NetEventType.multiplayer_lost:
 			if (me.Team) {
-				clip = np.Team == me.Team ? Sounds.Ingame.competitive.defeat_sound : Sounds.Ingame.competitive.victory_sound;
-			} else {
-				clip = np == me ? Sounds.Ingame.competitive.draw_sound : Sounds.Ingame.competitive.victory_sound;
+				if (np.Team == me.Team) {
+					clip = Sounds.Ingame.competitive.defeat_sound;
+					message = "Your team has lost the Match";
+				} else {
+					clip = Sounds.Ingame.competitive.victory_sound;
+					message = "The enemy team has lost the Match";
+				}
+			} else {
+				if (np == me) {
+					clip = Sounds.Ingame.competitive.draw_sound;
+					message = "You have lost the Match";
+				} else {
+					clip = Sounds.Ingame.competitive.victory_sound;
+					message = "Another player has lost the Match";
+				}
 			}
 			delay = 1f;
 			break;
-		// This case shows no HUD message and keeps a zero delay.
+		// This case keeps a zero delay, so its text goes straight to the HUD.
 		case global::NetEventType.lead_taken:
 
 			if (me.Team) {
-				clip = np.Team == me.Team ? Sounds.Ingame.competitive.victory_sound2 : Sounds.Ingame.competitive.defeat_sound;
-			} else {
-				clip = np == me ? Sounds.Ingame.competitive.victory_sound2 : Sounds.Ingame.competitive.defeat_sound2;
+				if (np.Team == me.Team) {
+					clip = Sounds.Ingame.competitive.victory_sound2;
+					GameHUD.UpdateLastNetEvent ("Your team has taken the Lead");
+				} else {
+					clip = Sounds.Ingame.competitive.defeat_sound;
+					GameHUD.UpdateLastNetEvent ("The enemy team has taken the Lead");
+				}
+			} else {
+				if (np == me) {
+					clip = Sounds.Ingame.competitive.victory_sound2;
+					GameHUD.UpdateLastNetEvent ("You have taken the Lead");
+				} else {
+					clip = Sounds.Ingame.competitive.defeat_sound2;
+					GameHUD.UpdateLastNetEvent ("Another player has taken the Lead");
+				}
 			}
 
 			break;
 		}
 
 		DebugEx.Log ("Playing NetEvent sound: " + (clip ? clip.name : "null") + " delay: " + delay + " at: " + Time.realtimeSinceStartup);
-		// The coroutine still runs for event types without a case; their clip stays null, so
-		// nothing plays.
-		Game.Instance.StartCoroutine (PlayNetEventSound (clip, delay));
-	}
-
-	public static IEnumerator PlayNetEventSound (AudioClip clip, float delay)
+		// The coroutine still runs for event types without a case; their clip and message stay
+		// null, so nothing plays and nothing is shown.
+		Game.Instance.StartCoroutine (PlayNetEventSound (clip, delay, message));
+	}
+
+	/// <summary>
+	/// Waits for the delay, then shows the message on the HUD and plays the clip. Either may be
+	/// null, which leaves that part out.
+	/// </summary>
+	public static IEnumerator PlayNetEventSound (AudioClip clip, float delay, string message = null)
 	{
 		TimeRequestSound = Time.realtimeSinceStartup;
 		// Real time is used, so the wait is unaffected by Time.timeScale.
 		while (Time.realtimeSinceStartup < TimeRequestSound + delay) {
 			yield return new WaitForEndOfFrame ();
+		}
+		// Shown after the wait, so that the text and the sound of an event arrive together.
+		if (message != null) {
+			GameHUD.UpdateLastNetEvent (message);
 		}
 		if (clip) {
 			SoundData data = AudioEx.GetSoundData (clip.name);
